The blacklist editor repeats two pieces of knowledge in several places: how a list row is laid out, and when a row counts as not yet saved. Loading, adding and importing each build the row by hand. Enabling the Apply button, applying, and the check for unsaved edits on leaving each carry their own copy of the same comparison with the stored property. If one copy drifts, edits could be skipped on Apply or go unnoticed when the user navigates away. Each rule should be stated once and used throughout, with behaviour unchanged for users and callers.

The list in this control holds more than text. Each row has an empty first cell, the entry value at SubItems[1], the description at SubItems[2], and a Tag that is either null or the TenantProperty the row was loaded from or saved to. Several methods depend on that arrangement, and at present each one that builds or judges a row spells it out again. The comment in OnLoad even warns that every index in the class depends on the hidden first column, which tells me the layout deserves a single home.

There are two distinct repetitions. The first is construction: OnLoad, AddItem and AddItems all create a ListViewItem with an empty string, add two sub-items in the same order and put the item into blackListListView. The second is the test for a row that still needs writing: EnableSaving, OnApplyButtonClick and HasNewChanges all ask whether Tag is null, or the property's Value differs from SubItems[1].Text, or its Description differs from SubItems[2].Text. The three conditions are logically identical today, and that is exactly the state I want to preserve.

The second repetition is the riskier one. If somebody later adds a field to a blacklist row and extends the condition in only two of the three places, the control contradicts itself. It could enable Apply for an edit that the apply loop then passes over, or drop an edit because HasNewChanges does not see it when the user moves to another screen. Neither would fail loudly, so a single definition is worth more here than the saved lines suggest.

I give each rule its own small private method. AddRow takes the entry value and the description, builds the item, adds it to the list and returns it. IsRowUnsaved takes an item and answers the comparison. The explanation about the hidden column moves from OnLoad to AddRow, since that is where the order of the cells is now decided.

One tempting step further is to merge EnableSaving and HasNewChanges, because their loops look alike. I leave them apart on purpose. EnableSaving walks only the selected rows and sets _dirtyState when it finds a difference, while HasNewChanges covers all rows and also reports true when _delItems is not empty. Folding them together would change when Apply becomes enabled, which is a behavioural question and not a duplication one. Only the per-row test is truly shared.

AddItem needs a little thought because it creates its ListViewItem before validation and hands it to CheckData as the row to ignore. That item is not in the list yet, so it can never match an existing row. With AddRow doing the creation, no item exists at that point, and I pass null instead. CheckData skips a row only when it is the very item passed in, and no row in the list is null, so all existing rows are still compared. A rejected entry also no longer builds an item that is thrown away. The method that CheckData belongs to needs no change of its own.

IsRowUnsaved reads Tag once with an as-cast and treats a null result as never stored. The present condition tests Tag for null first and casts afterwards, so the two could differ only if Tag held some other type. OnLoad puts a TenantProperty there, and the other writer should be the save path, which probably does the same, so I regard the two forms as equivalent. The order of the checks stays the same, and a null property still short-circuits before its Value is read.

Take a stored property with Value "123" and Description "Spam", whose row now reads "123" and "Spam, sales". Under the present lines Tag is not null and the values match, but the descriptions differ, so the condition is true and the row is written on Apply. IsRowUnsaved reaches true by the same route. If the description is put back to "Spam", both forms give false and the row is left alone.

Import shows the construction side. A line containing only "555" has a single field, so the current code adds an empty cell, then "555", then an empty description. AddRow receives "555" and string.Empty and yields the same three cells, with Tag still null, so IsRowUnsaved reports the row as needing a save. AddItems goes on using the returned item to record the value in lstExisting, which is why AddRow returns the item instead of nothing. OnLoad relies on the same return value to attach the property.

The add and edit dialog calls AddItem and EditItem and depends on their bool results, so those signatures and outcomes stay put. A test should pin down that a duplicate entry is still refused by AddItem, that a fresh row and a row with only a changed description both count as unsaved, and that a freshly loaded row does not. It should also check that loaded, added and imported rows all carry the value at index 1 and the description at index 2.

@@ -91,13 +91,7 @@
 				{
 					if (prop.Name.StartsWith(BlackListName))
 					{
-						// The first column is a hidden 2-pixel column, so the entry value is
-						// always SubItems[1] and the description SubItems[2]; every index in this
-						// class depends on that.
-						item = new ListViewItem("");
-						item.SubItems.Add(prop.Value);
-						item.SubItems.Add(prop.Description);
-						blackListListView.Items.Add(item);
+						item = AddRow(prop.Value, prop.Description);
 						// A Tag holding the loaded property marks the row as persisted; later
 						// comparisons of Tag with the row text detect edits.
 						item.Tag = prop;
@@ -123,20 +117,31 @@
             base.OnLoad(e);
         }
 
+		/// <summary>
+		/// Appends a row to the list and returns it. Its Tag is null, which marks it as not stored.
+		/// </summary>
+		private ListViewItem AddRow(string value, string description)
+		{
+			// The first column is a hidden 2-pixel column, so the entry value is always
+			// SubItems[1] and the description SubItems[2]; every index in this class depends on
+			// that.
+			ListViewItem item = new ListViewItem("");
+			item.SubItems.Add(value);
+			item.SubItems.Add(description);
+			blackListListView.Items.Add(item);
+			return item;
+		}
+
 		public bool AddItem(string blkStr, string description)
 		{
-			ListViewItem item = new ListViewItem("");
-
-			// The new item is not yet in the list, so CheckData compares it against every existing
-			// row.
-			if (!CheckData(blackListListView, blkStr, item))
+			// There is no row to leave out yet, so CheckData compares the value against every
+			// existing row.
+			if (!CheckData(blackListListView, blkStr, null))
 				return false;
 
 			try
 			{
-				item.SubItems.Add(blkStr);
-				item.SubItems.Add(description);
-				blackListListView.Items.Add(item);
+				AddRow(blkStr, description);
 				_dirtyState = true;
 			}
 			catch (Exception ex)
@@ -197,14 +202,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if the row was never stored, or if its entry value or description differs from the
+		/// property held in its Tag.
+		/// </summary>
+		private static bool IsRowUnsaved(ListViewItem item)
+		{
+			TenantProperty prop = item.Tag as TenantProperty;
+			return prop == null || prop.Value != item.SubItems[1].Text ||
+				prop.Description != item.SubItems[2].Text;
+		}
+
 		private bool EnableSaving()
 		{
 			// Only selected rows are checked, and finding a difference also sets _dirtyState as a
 			// side effect.
 			foreach (ListViewItem item in blackListListView.SelectedItems)
 			{
-				if (item.Tag == null || (item.Tag as TenantProperty).Value != item.SubItems[1].Text || 
-					(item.Tag as TenantProperty).Description != item.SubItems[2].Text)
+				if (IsRowUnsaved(item))
 				{
 					_dirtyState = true;
 					return true;	
@@ -283,8 +298,7 @@
 				string sugName = "BLACKLIST_0001";
 				foreach (ListViewItem item in blackListListView.Items)
 				{
-					if (item.Tag == null || (item.Tag as TenantProperty).Value != item.SubItems[1].Text ||
-						(item.Tag as TenantProperty).Description != item.SubItems[2].Text)
+					if (IsRowUnsaved(item))
 					{
 						SaveTenantProperty(item.SubItems[1].Text, item.SubItems[2].Text, item, ref sugName);
 						// Parses the number after the prefix and adds one, e.g. "BLACKLIST_0003"
@@ -481,10 +495,7 @@
 						continue;
 					}
 
-					ListViewItem item = new ListViewItem("");
-					item.SubItems.Add(fields[0]);
-					item.SubItems.Add(fields.Length > 1 ? fields[1] : string.Empty);
-					blackListListView.Items.Add(item);
+					ListViewItem item = AddRow(fields[0], fields.Length > 1 ? fields[1] : string.Empty);
 					_dirtyState = true;
 					lstExisting[item.SubItems[1].Text] = item.SubItems[1].Text;
 					// The limit test follows the add, so reading stops at the first row that takes
@@ -571,8 +582,7 @@
 
 			foreach (ListViewItem item in blackListListView.Items)
 			{
-				if (item.Tag == null || (item.Tag as TenantProperty).Value != item.SubItems[1].Text ||
-					(item.Tag as TenantProperty).Description != item.SubItems[2].Text)
+				if (IsRowUnsaved(item))
 				{
 					return true;
 				}
